The hole section geometry exposes a left and a right casing rectangle, but both constructors fix the casing thickness at zero. The rectangles never have any width, and a cased hole cannot be told apart from an open one. Let callers give an optional casing thickness: in pixels for the segment layout, and in diameter units, drawn to scale, for the proportional layout. The casing should take its room from inside the hole and leave the outer edges where they are. Thin walls should stay visible, narrow holes should keep some interior, and calls that give no thickness must behave exactly as today.

Both constructors declare a local pipeThickness of zero and hand it to SetRenderingBoundaries. That method already takes a thickness and uses it as the width of the right casing rectangle, so the layout is prepared for casings that no caller can ask for. The missing piece is an input: neither parameter list has anything that describes a wall, and the zero is written into the constructor bodies.

The natural place for the new value is the end of each parameter list, with a default of zero. The track element plotter constructs this class today, and a trailing optional parameter lets that call compile and mean what it means now. The two overloads also stay distinct: the depth delegate sits seventh in the segment constructor and sixth in the proportional one, so an extra trailing number cannot make a call fit both.

The two layouts measure width differently, so I want the thickness to follow each of them. In the segment layout holeWidth is already a pixel measure per segment, so an integer number of pixels is the honest unit. In the proportional layout the caller supplies diameters and a scale, and a wall thickness belongs with those diameters. Asking for pixels there would make every caller repeat the multiplication and choose its own rounding.

I considered adding the casing outside the hole, so that the interior keeps its present size. That would move the outer edges, and the proportional layout centres the hole from its diameter, so the left edge would need correcting as well. Laying the casing inside is simpler, and it is what SetRenderingBoundaries already expects, since it receives the full pipe width together with the thickness. The hole keeps its footprint and only the interior shrinks.

Take the proportional layout with a largest diameter of 20, a hole of 12, a scale of 5 and no left offset. The left edge is 20 and the width is 60. Today the interior starts at X 21 with width 58, and the right casing sits at X 80 with width 0. With a thickness of 0.8 the scaled wall is 4 pixels. The interior then starts at 25 with width 50, and the right casing starts at 76 and ends at 80. ExteriorWidth is 61 in both cases.

The segment layout works the same way without the scaling. The documented example has a pipe width of 73. Given a thickness of 5, the two walls take 10 pixels and the one-pixel offsets take 2 more, which leaves an interior of 61. With the argument omitted, the value passed on is zero, as it is now, so the interior of that pipe stays at 71.

Scaling brings a case that whole pixels do not have. A wall of 0.05 at scale 5 comes to 0.25 pixels, which rounds to zero, and a casing the caller explicitly asked for would vanish. I therefore give any positive thickness at least one pixel in the proportional layout. That slightly exaggerates very thin walls, but a diagram that silently shows a cased section as open is the worse error. Above that floor, the thickness rounds away from zero like the left edge.

The opposite case is a wall too thick for its hole. A hole of 1.6 at scale 5 is 8 pixels wide, and two walls of 4 plus the offsets would leave an interior of minus 2. The thickness needs a limit that depends on the pipe width. After the offsets 6 pixels remain; keeping one for the interior leaves 5, and half of that in whole pixels is 2. Each wall becomes 2 and the interior is 2 pixels wide.

That limit belongs in SetRenderingBoundaries, because both constructors pass through it and the offset constant is defined there. Doing it in each constructor would duplicate the offset arithmetic. The limit also has a floor of zero, which covers a negative thickness and pipes too narrow for any casing. When the thickness is already zero the result is zero whatever the pipe width, so existing geometry is untouched, including very narrow holes whose interior has no room today.

The comments need attention too. The header says the thickness is zero in both constructors, which stops being true, so it has to describe the optional value, its two units and the fact that the casing lies inside the hole. The constructor summaries should state the unit with a worked number, because an int in one overload and a double in the other is easy to misread. The plotter probably needs its own later change to supply real thicknesses; this only makes that possible.

Tests should pin the default first: both constructors without a thickness give casing rectangles of width zero and the same interior as before. Then they should check the 12 by 5 example with 0.8, the 73 pixel pipe with 5, the 0.05 wall that still gets one pixel, and the 8 pixel hole whose walls shrink to 2. A useful general assertion is that ExteriorWidth is the same with and without a casing, since that catches any slip that pushes the wall outside the hole.

@@ -3,8 +3,10 @@
  * and the right casing. Each constructor works out a left edge, a width and pixel positions for
  * the top and bottom, then passes them to SetRenderingBoundaries, which rounds the positions and
  * lays out the rectangles. The first constructor measures width in equal segments of holeWidth.
- * The second centres the hole inside the largest diameter at a proportional scale. Casing
- * thickness is zero in both, so the two casing rectangles have no width.
+ * The second centres the hole inside the largest diameter at a proportional scale. Both take an
+ * optional casing thickness, in pixels for the first and in diameter units for the second. The
+ * casing is laid inside the hole, so it narrows the interior and leaves the outer edges alone.
+ * Without a thickness the two casing rectangles have no width.
  */
 using System.Drawing;
 
@@ -18,10 +20,13 @@
         /// Segment layout. Example: drilledSectionIndex 1, holeWidth 10.4 and casingOffset 3 give
         /// left = round(10.4) + 3 = 13. With cylinderCount 4 and one extra segment, that is 3
         /// larger pipes, so 3*2+1 = 7 segments and pipeWidth = round(72.8) = 73.
+        /// The optional casingThickness is in pixels, like holeWidth. A thickness of 5 gives that
+        /// pipe a 5 pixel casing on each side and an interior of 73 - 10 - 2 = 61.
         /// </summary>
         public BoreholeRenderingBoundaries(int casingOffset, int cylinderCount, 
             int drilledSectionIndex, double topDepth, double bottomDepth, double holeWidth
-            , ConvertDepthToVerticalPosition convertDepthToVerticalPosition, int absoluteTop, int absoluteBottom, int innerMostPipeExtraSegments) {
+            , ConvertDepthToVerticalPosition convertDepthToVerticalPosition, int absoluteTop, int absoluteBottom, int innerMostPipeExtraSegments,
+            int casingThickness = 0) {
             // Width relevant variables
             var left = (int) System.Math.Round(drilledSectionIndex*holeWidth, System.MidpointRounding.AwayFromZero) + casingOffset;
             var higherDiameteredPipes = cylinderCount - drilledSectionIndex;
@@ -35,9 +40,8 @@
             // height, then clamped to the track.
             var top = System.Math.Max(System.Math.Min(positionForTopDepth, positionForBottomDepth), absoluteTop);
             var bottom = System.Math.Min(System.Math.Max(positionForTopDepth, positionForBottomDepth), absoluteBottom);
-            var pipeThickness = 0;
 
-            SetRenderingBoundaries(left, pipeWidth, pipeThickness,
+            SetRenderingBoundaries(left, pipeWidth, casingThickness,
                 top, bottom);
         }
 
@@ -45,17 +49,21 @@
         /// <summary>
         /// Proportional layout. The hole is centred in the largest diameter. Example: largest 20,
         /// hole 12 and scale 5 give left = round(4*5) = 20 plus leftOffset, and a width of 60.
+        /// The optional casingThickness is in the same unit as the diameters and is drawn at the
+        /// same scale, so a thickness of 0.8 gives a 4 pixel casing on each side. The hole keeps
+        /// its width of 60, because the casing takes its room from the interior.
         /// </summary>
         public BoreholeRenderingBoundaries(double proportionalScale,
             double largestDiameter, double holeDiameter,
             double topDepth, double bottomDepth,
             ConvertDepthToVerticalPosition convertDepthToVerticalPosition, 
-            int absoluteTop, int absoluteBottom, int leftOffset = 0) {
+            int absoluteTop, int absoluteBottom, int leftOffset = 0,
+            double casingThickness = 0) {
             var left = (int)System.Math.Round((largestDiameter - holeDiameter) / 2 *
                 proportionalScale, System.MidpointRounding.AwayFromZero) + leftOffset;
             // The cast truncates toward zero, whereas the left edge is rounded away from zero.
             var holeWidth = (int)(holeDiameter*proportionalScale);
-            var pipeThickness = 0;
+            var pipeThickness = ScaleCasingThickness(casingThickness, proportionalScale);
 
             // Each end is clamped to the track on its own, with no reordering of top and bottom.
             SetRenderingBoundaries(left, holeWidth, pipeThickness, 
@@ -69,10 +77,16 @@
         /// whose top and bottom round to the same row still covers one pixel. Example: left 20,
         /// width 60 and thickness 0 give an interior at X 21 with width 58 (Right 79), a right
         /// casing at X 80 with width 0, and an ExteriorWidth of 80 - 20 + 1 = 61.
+        /// With thickness 4 the interior is at X 25 with width 50 (Right 75) and the right casing
+        /// at X 76 with width 4. It still ends at 80, so ExteriorWidth is 61 again.
         /// </summary>
         private void SetRenderingBoundaries(int left, int pipeWidth, int pipeThickness, float topPosition, float bottomPosition) {
             const int offset = 1;
             const int extraWidth = 1;
+            // A casing that is too thick for the pipe is narrowed, so that it never swallows the
+            // interior.
+            pipeThickness = FitCasingThickness(pipeThickness, pipeWidth - offset - offset);
+
             var top = (int) System.Math.Round(topPosition, System.MidpointRounding.AwayFromZero);
             var bottom = (int) System.Math.Round(bottomPosition, System.MidpointRounding.AwayFromZero);
             var height = bottom - top;
@@ -93,6 +107,32 @@
             RightCasingBoundary = new Rectangle(InteriorBoundary.Right + 1, top, pipeThickness, height + extraWidth);
         }
 
+        /// <summary>
+        /// Converts a casing thickness in diameter units to pixels. A casing that is too thin to
+        /// reach one pixel at this scale still gets one, as it would otherwise disappear. Example:
+        /// 0.8 at scale 5 gives 4, and 0.05 at scale 5 gives 1 rather than 0.
+        /// </summary>
+        private static int ScaleCasingThickness(double casingThickness, double proportionalScale) {
+            if (casingThickness <= 0) {
+                return 0;
+            }
+
+            var scaledThickness = (int) System.Math.Round(casingThickness*proportionalScale, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, scaledThickness);
+        }
+
+        /// <summary>
+        /// Limits the casing thickness so that two casings and at least one pixel of interior fit
+        /// in the available width. Example: thickness 4 in an available width of 6 gives
+        /// (6 - 1)/2 = 2. The result is never negative, and a thickness of zero stays zero.
+        /// </summary>
+        private static int FitCasingThickness(int pipeThickness, int availableWidth) {
+            const int minimumInteriorWidth = 1;
+            var widestCasing = (availableWidth - minimumInteriorWidth)/2;
+
+            return System.Math.Max(0, System.Math.Min(pipeThickness, widestCasing));
+        }
+
         public Rectangle InteriorBoundary { get; private set; }
         public Rectangle LeftCasingBoundary { get; private set; }
         public Rectangle RightCasingBoundary { get; private set; }
